When a test reads text, checks whether the bus is parked or asks for the camera target while that object is hidden or missing, it fails with a bare NullReferenceException thrown from inside the helper. Nothing says which object was wanted, which scene was loaded or which commands had just been played, so a failing case has to be rerun by hand to learn what happened. Failures should name all three.

Play clears the shared StringWriter, hands each line to Host.Do and returns what the game printed. The helpers built on it go straight to the scene. Text calls GameObject.Find (name) and then GetComponent<Text> ().text. Parked does the same for "Bus" and its Rigidbody. CameraTarget takes FindObjectOfType<VehicleCameraController> () and reads target.gameObject.name. GameObject.Find returns null for anything inactive. So when a dialog has not shown yet, the level has already changed, or a command went wrong, the next member access throws a NullReferenceException. The stack trace points at the helper, not at the missing object. Take Text ("TimeText") right after a wait, at a moment when the timer text happens to be hidden. Today that gives only "Object reference not set to an instance of an object". Whether the test was still in Level1 or had fallen back to MainMenu cannot be told.

I want each lookup to fail as an assertion whose message names the object, Application.loadedLevelName and the commands of the most recent Play. The commands are the missing piece: they say what the test had just asked the game to do. Play is an instance method and the helpers are static, so I keep the commands in a static string. Play sets it to the lines joined with ", " before running any of them. If Host.Do throws partway through, the record still shows the whole batch. Sharing one static field is probably safe, because engine state is already static and the tests run one at a time.

One small helper, Shown, finds an active object or fails with that message. Text and Parked go through it. CameraTarget gets its own check on both the controller and its target, because the lookup there is by type, not by name. I considered giving Active a message too. I leave it as it is: many checks use it to assert that something is hidden, so it must keep returning false quietly. Text also checks that the object carries a Text component. A wrong name that hits some other active object would otherwise bring back the same bare NullReferenceException. None of this changes a passing test. Shown returns exactly what GameObject.Find returned, and the values read from it are the same.

Some examples of the messages. Parked () right after "click Home" reports "Bus is not active in MainMenu after: click Home". Text ("TimeText") after Play ("wait 10.5") in a broken build reports "TimeText is not active in Level1 after: wait 10.5". Level calls Play twice, so after it the record holds only the last batch: "click playButtonClicked, click levelButtonClicked 1, click ShowGameButtons". That is the batch that loaded the level, which is the useful one. Calls made directly on a component, such as levelButtonClicked (2), do not go through Play. They do not appear in the record, so the message names the Play before them.

Every existing assertion stays as it is. The only difference a test can observe is the kind of failure when a lookup misses: an assertion with a message instead of a NullReferenceException. Nothing in the suite relies on the exception type, so no case has to change.

@@ -28,12 +28,17 @@
 		Host.Start ();
 	}
 
+	// The commands of the latest Play, named in the message when a lookup below fails.
+	static string played = "";
+
 	// Plays the commands and returns what the game printed meanwhile.
 	string Play (params string[] lines)
 	{
 		// Clearing the builder, not replacing the writer, keeps Console pointed at the same
 		// StringWriter.
 		output.GetStringBuilder ().Clear ();
+		// Recorded before the commands run, so a command that throws still shows in the record.
+		played = string.Join (", ", lines);
 		foreach (string line in lines) Host.Do (line);
 		return output.ToString ();
 	}
@@ -60,9 +65,20 @@
 		return GameObject.Find (name);
 	}
 
+	// Finds an active object, failing with the scene and the latest commands rather than a bare
+	// NullReferenceException when it is hidden or missing.
+	static GameObject Shown (string name)
+	{
+		GameObject found = GameObject.Find (name);
+		Assert.True (found != null, name + " is not active in " + Application.loadedLevelName + " after: " + played);
+		return found;
+	}
+
 	static string Text (string name)
 	{
-		return GameObject.Find (name).GetComponent<Text> ().text;
+		Text label = Shown (name).GetComponent<Text> ();
+		Assert.True (label != null, name + " has no Text in " + Application.loadedLevelName + " after: " + played);
+		return label.text;
 	}
 
 	static int Count (string prefix)
@@ -81,7 +97,7 @@
 
 	static bool Parked ()
 	{
-		return GameObject.Find ("Bus").GetComponent<Rigidbody> ().isKinematic;
+		return Shown ("Bus").GetComponent<Rigidbody> ().isKinematic;
 	}
 
 	// The scene is loaded and game time runs.
@@ -93,7 +109,9 @@
 
 	static string CameraTarget ()
 	{
-		return UnityEngine.Object.FindObjectOfType<VehicleCameraController> ().target.gameObject.name;
+		VehicleCameraController camera = UnityEngine.Object.FindObjectOfType<VehicleCameraController> ();
+		Assert.True (camera != null && camera.target != null, "no camera target in " + Application.loadedLevelName + " after: " + played);
+		return camera.target.gameObject.name;
 	}
 
 	[Fact]
